EventCalendarlDTO rejects a whole message when any one of its 21 elements is absent, yet accepts the same element sent as nil. A sender that leaves out an unused selection such as cboRM therefore gets a deserialization failure instead of a processed request. Only strProductID, FromDate, ToDate, EventName, Processed and sendEmail should stay mandatory. Any other element may be omitted and should then read as null, exactly as nil does. The published schema will show those elements as optional. Element names, order and what gets written must stay as they are, so existing senders keep working.

Every member of this contract is marked IsRequired = true, and the class summary spells out the consequence: a message that lacks any one of the 21 elements does not deserialize. The same summary says that a null value is written and accepted as a nil element. So the contract insists on the presence of an element but not on its having a value, and for most members that distinction serves nobody.

The cause is a blanket attribute setting rather than anything in the receiving code. IsRequired is checked by the serializer before the service method sees an object, so the service gets no chance to treat a missing selection as "nothing chosen". The sending code in SendEmail builds name=value pairs from these members by string concatenation, and in C# a null string concatenates as empty text. An absent cboRM that arrives as null would therefore give "cboRM=" there, which is what a nil cboRM already gives today.

Take a message that carries everything except cboRM. Under the present attributes the serializer throws a SerializationException for the missing required member, and no DTO is produced. With cboRM no longer required, the same message deserializes, cboRM is null and the other 20 members keep the values sent. Now take a message that lacks sendEmail: it fails today and must still fail afterwards, because that flag stays required.

I keep six members mandatory: strProductID, EventName, the two dates, and the Processed and sendEmail flags. Judging by their names, they probably say what the request is about, which period it covers and how it is to be handled, so a message without them is more likely malformed than merely sparse. The remaining fifteen look like narrowing criteria or screen selections, many of them prefixed cbo or chk. That split is my reading of the names, and it is worth confirming with whoever owns the sending screens.

Dropping the requirement everywhere would be simpler, but the ordering rule argues against it. The serializer reads members in Order sequence, and when an element turns up after its turn has passed it is skipped as unknown. With a required member that slip surfaces as an exception; with an optional one the member quietly stays null. If cboRM arrives before cboTemplate, for instance, cboTemplate is now lost without complaint, where today the message fails. That is a real cost of the looser contract, so I state it in the class summary and keep the strict check on the six members where a silent loss would hurt most.

Filling in empty strings for absent elements is another possibility, but it would create a third state next to nil and a real value. Null already is what a nil element yields, so leaving absent members null keeps one meaning for "not supplied" and needs no deserialization callback. I write IsRequired = false explicitly instead of relying on the default, because it keeps the attribute lines uniform and shows that the choice is deliberate.

Compatibility holds in the direction that matters. Every message accepted now contains all the elements in order, and it deserializes to the same values. Writing does not change either: IsRequired does not suppress output, and EmitDefaultValue is left alone, so null members still go out as nil. What does differ is the exported schema, where the fifteen elements become optional with a minimum occurrence of zero. The class summary has to change as well, since its claim about all 21 elements would become false.

A test should round-trip XML through DataContractSerializer. I want one case that omits all fifteen optional elements and finds them null, one case per mandatory element that still throws when it is missing, and one that compares an omitted cboIssuer with a nil one. A last case should serialize an object with null members and confirm that all 21 elements are still written in their present order.

@@ -7,8 +7,12 @@
 namespace PelroRio.DataContracts.SendEmailSettings
 {
     /// <summary>
-    /// Every member is IsRequired, so a message missing any one of the 21 elements fails to
-    /// deserialize, though a null value is still written and accepted as a nil element.
+    /// Only strProductID, FromDate, ToDate, EventName, Processed and sendEmail are IsRequired, so a
+    /// message missing any one of those six elements fails to deserialize. Any other element may be
+    /// left out, and its member is then null, the same as when a nil element is sent.
+    /// Every member is still written, a null one as a nil element.
+    /// Elements must arrive in the sequence of their Order values: an optional element that comes
+    /// too late is skipped and its member stays null, without any error.
     /// </summary>
     [DataContract]
     public class EventCalendarlDTO
@@ -16,10 +20,10 @@
         [DataMember(IsRequired = true, Order = 1)]
         public string strProductID { get; set; }
 
-        [DataMember(IsRequired = true, Order = 2)]
+        [DataMember(IsRequired = false, Order = 2)]
         public string SchemeCode { get; set; }
 
-        [DataMember(IsRequired = true, Order = 3)]
+        [DataMember(IsRequired = false, Order = 3)]
         public string Frequency { get; set; }
 
         /// <summary>
@@ -36,13 +40,13 @@
         [DataMember(IsRequired = true, Order = 6)]
         public string EventName { get; set; }
 
-        [DataMember(IsRequired = true, Order = 7)]
+        [DataMember(IsRequired = false, Order = 7)]
         public string EntityID { get; set; }
 
-        [DataMember(IsRequired = true, Order = 8)]
+        [DataMember(IsRequired = false, Order = 8)]
         public string ProductName { get; set; }
 
-        [DataMember(IsRequired = true, Order = 9)]
+        [DataMember(IsRequired = false, Order = 9)]
         public string strEventgrouping { get; set; }
 
         /// <summary>
@@ -52,37 +56,37 @@
         [DataMember(IsRequired = true, Order = 10)]
         public string Processed { get; set; }
 
-        [DataMember(IsRequired = true, Order = 11)]
+        [DataMember(IsRequired = false, Order = 11)]
         public string EventNameActual { get; set; }
 
-        [DataMember(IsRequired = true, Order = 12)]
+        [DataMember(IsRequired = false, Order = 12)]
         public string CboDailyValue { get; set; }
 
-        [DataMember(IsRequired = true, Order = 13)]
+        [DataMember(IsRequired = false, Order = 13)]
         public string chkLauchedProdState { get; set; }
 
-        [DataMember(IsRequired = true, Order = 14)]
+        [DataMember(IsRequired = false, Order = 14)]
         public string cboShowEvents { get; set; }
 
-        [DataMember(IsRequired = true, Order = 15)]
+        [DataMember(IsRequired = false, Order = 15)]
         public string CboDealValue { get; set; }
 
-        [DataMember(IsRequired = true, Order = 16)]
+        [DataMember(IsRequired = false, Order = 16)]
         public string Str_Event_Group_Name { get; set; }
 
-        [DataMember(IsRequired = true, Order = 17)]
+        [DataMember(IsRequired = false, Order = 17)]
         public string cboIssuer { get; set; }
 
         [DataMember(IsRequired = true, Order = 18)]
         public string sendEmail { get; set; }
 
-        [DataMember(IsRequired = true, Order = 19)]
+        [DataMember(IsRequired = false, Order = 19)]
         public string cboTemplate { get; set; }
 
-        [DataMember(IsRequired = true, Order = 20)]
+        [DataMember(IsRequired = false, Order = 20)]
         public string cboCustId { get; set; }
 
-        [DataMember(IsRequired = true, Order = 21)]
+        [DataMember(IsRequired = false, Order = 21)]
         public string cboRM { get; set; }
     }
 }
